Make timers in the instrumentation hub belong to the connection that starts them. Today every client shares one set of running timers keyed by metric name. When two clients time the same metric at once, one measurement is lost and the other can be ended by the wrong client. A client that drops off leaves its timer behind to be ended much later. Each connection should time a metric independently, a repeated start should keep the running timer and begin nothing new, and timers still running at disconnect should be discarded unmeasured. Ending a timer from a different connection, including after a reconnect, should do nothing.

A timer here spans two hub calls. StartTimer begins a timing and stores it in the static Timers dictionary, and EndTimer takes it out and disposes it, which ends the measurement. The dictionary has to be static, because each call gets a fresh hub instance. The trouble is the key: it is the metric name alone, so every connected client competes for the same slot, and the desktop host maps this hub as an endpoint that any number of clients can reach.

Take two connections, A and B, both timing "LoadFixture". A starts at second 0, B at second 2, and B ends at second 3. Under the present lines B's TryAdd fails because A's entry is there, so B's timing is simply dropped. B's EndTimer then removes A's timing and disposes it, giving about three seconds under A's tags. When A ends at second 5, TryRemove finds nothing and A's real duration is never measured. With timers held per connection, B's timing runs about one second and A's about five, each with its own tags.

The second case is a client that vanishes. Suppose A starts "LoadFixture" and closes its connection without ending it. The entry stays in the static dictionary. An hour later C starts the same metric, its TryAdd fails, and its EndTimer one second later disposes A's timing, so the measurement spans over an hour. If nobody ever ends that name, the entry stays for the life of the process. Separating connections cures the wrong duration, but on its own it would make the leftover entries worse, since each departed connection would keep its own. Cleanup at disconnect therefore has to be part of the same change.

I will use a dictionary keyed by Context.ConnectionId whose values are dictionaries keyed by metric name. A single dictionary with a combined key would also separate the clients, but clearing one connection would then mean scanning everybody's timers. With the nested form, OnDisconnectedAsync removes one entry and is done. SignalR's per-connection Context.Items is another candidate, but it is a plain IDictionary, so creating the inner map there is a check followed by an insert, which is unsafe if the server is configured to run one client's calls in parallel. GetOrAdd on the concurrent dictionary has no such gap, and it stays close to the static store already in place.

StartTimer has a smaller flaw in the same spot. It calls Instrument.BeginTiming before it knows whether TryAdd will accept the result, so a repeated start creates a timing that nobody can ever dispose. Passing a factory to GetOrAdd begins one only when the name is free. The rule that the first entry wins stays, now within one connection. If two starts for the same name truly race on one connection, the factory may still run twice and one result is dropped, but by default SignalR runs a client's calls one at a time.

At disconnect I have to choose between disposing the leftovers and letting them go. Disposing ends the measurement, which would record the moment the connection dropped as if the operation had finished. Those figures would look like real durations, so I discard the timings instead. That matches what happens today to a timer nobody ends: it is never disposed. It is still worth checking that an IOperationTiming holds nothing beyond the measurement that needs releasing.

The cost is that a timer no longer survives a reconnect. A SignalR client that reconnects gets a new connection id, so an EndTimer sent afterwards finds nothing and does nothing, where today it would find the entry by name. I accept this because the server cannot tell such a client from a stranger using the same metric name, and that confusion is the defect. Any client that deliberately starts on one connection and ends on another would have to change, and that needs checking on the client side.

The signatures of StartTimer and EndTimer stay exactly as they are. An extra optional argument for a timer id is tempting, but SignalR does not fill in C# default values for hub arguments, so existing clients would fail to bind. The comments that describe names as shared across every connection become false and have to be rewritten along with the code.

Tests should use two fake caller contexts with different connection ids. They should pin down that both can time one metric, that ending on one leaves the other running, and that a second start on the same connection keeps the first timing. They should also confirm that after OnDisconnectedAsync an EndTimer for that connection disposes nothing, while another connection's timer can still be ended.

@@ -1,10 +1,14 @@
 /*
  * Forwards metric calls from SignalR clients to the static Instrument API, turning optional tag
  * pairs into a MetricContext. A timer spans two calls: StartTimer stores a running timing under
- * its metric name, and EndTimer removes and disposes it, which ends the measurement.
+ * the caller's connection and its metric name, and EndTimer on that same connection removes and
+ * disposes it, which ends the measurement. Timers still running when a connection closes are
+ * discarded without being measured.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using QuadeTra.LiveStats.Hubs;
 using QuadeTra.LiveStats.Instrumentation;
 using QuadeTra.LiveStats.Instrumentation.Model;
@@ -15,11 +19,13 @@
     public class InstrumentationHub : Hub
     {
         /// <summary>
-        /// Static because SignalR creates a new hub instance for each call, and the start and end
-        /// of a timer must meet across those instances. Keys are metric names alone and are shared
-        /// across every connection.
+        /// Running timers by connection id, then by metric name. Static because SignalR creates a
+        /// new hub instance for each call, and the start and end of a timer must meet across those
+        /// instances. Different connections can time the same metric at once; within a connection
+        /// each metric name has at most one running timer.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, IOperationTiming> Timers = new ConcurrentDictionary<string, IOperationTiming>();
+        private static readonly ConcurrentDictionary<string, ConcurrentDictionary<string, IOperationTiming>> ConnectionTimers =
+            new ConcurrentDictionary<string, ConcurrentDictionary<string, IOperationTiming>>();
 
         public void Gauge(RequestMetadata requestMetadata, string metricName, double value, KeyValuePair<string, string>[] tags = null)
         {
@@ -43,15 +49,34 @@
 
         public void StartTimer(RequestMetadata requestMetadata, string metricName, KeyValuePair<string,string>[] tags = null, bool isNested = false)
         {
-            // If a timer with the same name is already running, TryAdd keeps the first entry.
-            Timers.TryAdd(metricName, Instrument.BeginTiming(metricName, CreateMetricContext(tags), isNested));
+            var timers = ConnectionTimers.GetOrAdd(
+                Context.ConnectionId,
+                _ => new ConcurrentDictionary<string, IOperationTiming>());
+
+            // If this connection already runs a timer with the same name, GetOrAdd keeps it and
+            // no new timing is begun.
+            timers.GetOrAdd(metricName, name => Instrument.BeginTiming(name, CreateMetricContext(tags), isNested));
         }
 
         public void EndTimer(RequestMetadata requestMetadata, string metricName)
         {
-            // An unknown or already-ended name does nothing.
-            if (Timers.TryRemove(metricName, out var timer))
+            // A name that is unknown, already ended or started by another connection does nothing.
+            if (ConnectionTimers.TryGetValue(Context.ConnectionId, out var timers)
+                && timers.TryRemove(metricName, out var timer))
+            {
                 timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the timers that the closing connection never ended. They are not disposed,
+        /// because that would record the time of the disconnect as the end of the operation.
+        /// </summary>
+        public override Task OnDisconnectedAsync(Exception exception)
+        {
+            ConnectionTimers.TryRemove(Context.ConnectionId, out _);
+
+            return base.OnDisconnectedAsync(exception);
         }
 
         public static MetricContext CreateFixtureIdContext(string fixtureId)
